When a test asks for something the game doesn't have, the test helpers fail far from the cause. An unknown level id in `StartLevel` ends in a null reference on the map's boss id. A level that loads without its hero quietly returns null to the test. Asking `Text` for an element that isn't a label gives a bare cast error. These failures should name the level or element at fault.

`StartLevel` looks up the story map with `LocalDataService.GetStMapById(level)` and reads `stMap.bossID` and `stMap.gameType` straight away. For an id with no map, the lookup probably returns null. The test then dies with a `NullReferenceException` inside the helper, and nothing says the level number was the problem. At the end, the helper returns `PlayerController.curPlayer` as it stands after `EngineLoop.Run(1f)`. If the scene didn't put a hero there, the test gets null. It then fails wherever it first touches the hero, which can be several lines later and look like a game bug. `Text` casts `ctrl[name].target` to `UILabel` directly. A wrong name or a sprite gives an `InvalidCastException` or a null reference that doesn't mention the name.

I want each helper to check its own precondition and fail with a message built from the caller's arguments. For the level, I check for a null map right after the lookup. I throw `ArgumentOutOfRangeException` on `level` that carries the value, because the bad input is that argument. For the hero, I keep a local after the stepping and throw `InvalidOperationException` naming the level if it is null. The comparison uses Unity's `==`, so a destroyed hero counts as missing too. I considered stepping the loop further until a hero appears. That would change how long every level test runs and would hide real slow spawns, so I keep the single `Run(1f)` and only report its outcome. The doc comment says the method returns "the hero once it stands there". I extend it to say that it fails otherwise.

For `Text`, I use `as UILabel` instead of the cast and throw when the result is null, naming the element. This covers both a target that isn't a label and a target that is null. It does not cover `ctrl[name]` itself being null. I leave that alone because I don't know what the indexer returns for unknown names, and guessing would be worse than the current error. `Shown` reads `gameObject` and needs no type, so it stays as it is.

Valid inputs behave exactly as before. `StartLevel(1)`, `StartLevel(2)` and `StartLevel(1, 0)` find their maps and still return the same hero. `Text(MainGameUIManager.Instance, "collection")` still returns the label's text, "1" in the result test. For a level like 9999 with no map, the current code throws a null reference from inside the helper. The new code throws `ArgumentOutOfRangeException` whose message carries 9999. Calling `Text` on an element that is a sprite now fails with "The screen's element 'x' is not a label." instead of a cast error.

A test could pin these down. Starting an unknown level should throw `ArgumentOutOfRangeException` before the level's scene loads. Reading `Text` from a non-label element should throw `InvalidOperationException` mentioning its name. The existing level and result tests keep guarding the normal path.

@@ -45,6 +45,7 @@
     /// <summary>
     /// From the main menu into a story level as its configure panel starts it, past this step of
     /// the first level's guide and without the day's in-game ad; the hero once it stands there.
+    /// Fails naming the level when it has no story map or no hero stands in it once loaded.
     /// </summary>
     protected PlayerController StartLevel(int level, int guideStep = 6)
     {
@@ -52,13 +53,22 @@
         UIManager.playerInfo.gameguidestep = guideStep;
         UIManager.playerInfo.playDailyAD = false;
         StMap stMap = LocalDataService.GetStMapById(level);
+        if (stMap == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "No story map has this id.");
+        }
         UIManager.gameData.GameMode = PLAY_MODE_ENUM.Play_Mode_Story;
         UIManager.gameData.CurrentLevel = level;
         UIManager.gameData.BossId = stMap.bossID;
         UIManager.gameData.gameType = stMap.gameType;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Shooting2D");
         EngineLoop.Run(1f);
-        return PlayerController.curPlayer;
+        PlayerController player = PlayerController.curPlayer;
+        if (player == null)
+        {
+            throw new InvalidOperationException("Level " + level + " loaded, but no hero stands in it.");
+        }
+        return player;
     }
 
     /// <summary>The named active object's component, or null.</summary>
@@ -71,7 +81,12 @@
     /// <summary>The text of a screen's named label.</summary>
     protected static string Text(GameCtrlBase ctrl, string name)
     {
-        return ((UILabel)ctrl[name].target).text;
+        UILabel label = ctrl[name].target as UILabel;
+        if (label == null)
+        {
+            throw new InvalidOperationException("The screen's element '" + name + "' is not a label.");
+        }
+        return label.text;
     }
 
     /// <summary>Whether a screen's named element shows.</summary>
